Two response field names are misspelled: OPEARTOR_TIME in the apply query response and BUY_REAL_PAMENT in the match query response. Someone typing the expected spelling gets a compile error. Make both fields available under the correct spelling, with existing names and key values still working.

OPEARTOR_TIME stands right after OPERATOR_ID, and BUY_REAL_PAMENT right after BUY_PAYMENT, so in both places the neighbouring constant shows the intended spelling. The keys themselves, "99" and "16", give no sign of being wrong; only the identifiers are. The cost falls on whoever writes code against these names: following the pattern of the neighbour leads to a name that does not exist, and the way out is either to hunt for the typo or to write the literal key, which defeats the purpose of having constants.

A plain rename would be the shortest cure, but the constants are public and other assemblies probably use the present spellings, so that would break their next build. I prefer to let the correctly spelled constant hold the literal and define the old name from it. The key then stands in one place per field and the two spellings cannot drift apart. A constant set from another constant is still a compile-time constant, so the old names stay usable in attribute arguments and case labels. I also considered marking the old names obsolete, but that raises warnings, which fail a build that treats warnings as errors. A short comment pointing to the right name is enough for now.

Today ApplyQueryResponse.OPERATOR_TIME does not compile, while ApplyQueryResponse.OPEARTOR_TIME gives "99". Afterwards both give "99". In the same way MatchQueryResponse.BUY_REAL_PAYMENT goes from a compile error to "16", and BUY_REAL_PAMENT still gives "16". No message changes, and assemblies already built need no rebuild, since the values they copied in are still right.

One edge case is a switch that lists both spellings of a field as cases: it is rejected as a duplicate, which is correct, because they are the same key. Code that enumerates these constants by reflection would meet two names with one value; I think that is unlikely here, but it should be checked. A test should pin each old name equal to its new one, and both to the literals "99" and "16".

@@ -51,7 +51,13 @@
             /// operator fields.
             /// </summary>
             public const string OPERATOR_ID = "98";
-            public const string OPEARTOR_TIME = "99";
+            public const string OPERATOR_TIME = "99";
+            /// <summary>
+            /// Misspelled name of OPERATOR_TIME, kept so that existing callers still compile. It
+            /// takes its value from OPERATOR_TIME, so both always address the same field. New code
+            /// should use OPERATOR_TIME.
+            /// </summary>
+            public const string OPEARTOR_TIME = OPERATOR_TIME;
         }
 
         /// <summary>
@@ -436,7 +442,13 @@
             public const string BUY_RATE = "13";
             public const string BUY_RATIO = "14";
             public const string BUY_PAYMENT = "15";
-            public const string BUY_REAL_PAMENT = "16";
+            public const string BUY_REAL_PAYMENT = "16";
+            /// <summary>
+            /// Misspelled name of BUY_REAL_PAYMENT, kept so that existing callers still compile. It
+            /// takes its value from BUY_REAL_PAYMENT, so both always address the same field. New
+            /// code should use BUY_REAL_PAYMENT.
+            /// </summary>
+            public const string BUY_REAL_PAMENT = BUY_REAL_PAYMENT;
             public const string SELL_SUBMEMBER_ID = "17";
             public const string SELL_NAME = "18";
             public const string SELL_RATE = "19";
